When an activity run by the manager is stopped early, whether by an explicit cancel or because a new activity replaces it, the caller is never told. Only the completion callback exists, and the generic state-changed event looks the same for completion and cancellation. Callers that reserve something up front, such as a ninja, gold or a training slot, cannot release it reliably. Starting an activity should optionally accept a callback that runs only when that activity is cancelled.

Today `StartActivity` takes a single `Action OnActivityComplete`. It wraps that in a delegate that first resets the manager through the private `OnActivityComplete` and then calls the caller's action. The cancel path, `CancelActivity`, sets `state` to Idle, calls `activity.DestroySelf()`, nulls `activity` and raises `OnStateChanged`. It never touches the caller. That path runs in two cases. One is the public `Cancel()`. The other is `StartActivity` itself, which silently cancels whatever is running before it starts the new activity. In both cases the caller of the earlier `StartActivity` has no hook. Listening to `OnStateChanged` does not help, because completion raises exactly the same event with `EventArgs.Empty`.

I plan to add an optional last parameter, `Action OnActivityCancelled = null`, to `StartActivity`, named in the same style as the existing completion parameter. The manager keeps it in a private field next to `activity`. Every existing call site keeps compiling and behaves as before, since the default is null. I prefer this to a new manager-wide event. An event would fire for every cancellation, and subscribers would have to work out which activity it belonged to. A callback passed per call belongs to exactly one activity, like the completion callback.

Ordering matters. `CancelActivity` captures the stored callback, clears the field along with `activity`, raises `OnStateChanged`, and only then invokes the callback. This mirrors the comment in `StartActivity`: the manager is already Idle when the caller's code runs, so that code may start another activity. Because of that, the cancel at the top of `StartActivity` changes from an `if` to a `while`. If the old activity's cancel callback starts a replacement, that replacement is cancelled in turn before the new activity is set up. Otherwise it would be orphaned and never destroyed. The private `OnActivityComplete` must also clear the stored callback. If it did not, a later `Cancel()` would still do nothing, because the manager is Idle, and the next `StartActivity` would overwrite the stale callback before any cancellation could run it. Clearing it there guarantees that an activity triggers either its completion action or its cancel action, never both.

One edge case stays a caller responsibility. A cancel callback that always starts a new activity, when it is cancelled from inside `StartActivity`, would loop. That is a pathological use, and the comment warns about the re-entrancy.

Take `StartActivity(10, 1f, canTick, done, refund)` followed by `Cancel()` after three ticks. Today nothing beyond `OnStateChanged` happens. With the new code `refund` runs once and `done` never runs. If the activity instead reaches its tenth tick, `done` runs and `refund` does not. If a second `StartActivity(5, 1f, canTick, done2)` replaces the first midway, `refund` runs before the second activity becomes active. Tests should pin down these three cases, plus a call without the new argument that behaves exactly as before.

@@ -13,6 +13,7 @@
 
         private State state;
         private GenericActivity activity;
+        private Action onActivityCancelled;
 
         public GenericActivityManager() {
             state = State.Idle;
@@ -46,18 +47,24 @@
         }
 
         private void CancelActivity() {
+            Action cancelledCallback = onActivityCancelled;
             state = State.Idle;
             activity.DestroySelf();
             activity = null;
+            onActivityCancelled = null;
             OnStateChanged?.Invoke(this, EventArgs.Empty);
+            // Runs last, with the manager already Idle, so the callback may start another activity.
+            cancelledCallback?.Invoke();
         }
 
-        public void StartActivity(int progressTickMax, float productivity, Func<bool> CanProgressTick, Action OnActivityComplete) {
+        public void StartActivity(int progressTickMax, float productivity, Func<bool> CanProgressTick, Action OnActivityComplete, Action OnActivityCancelled = null) {
             // Cancelling first unsubscribes the old activity from ticks, so it cannot complete
-            // later.
-            if (IsActive()) CancelActivity();
+            // later. The old activity's cancel callback may itself start an activity, so keep
+            // cancelling until the manager is really Idle.
+            while (IsActive()) CancelActivity();
 
             state = State.Active;
+            onActivityCancelled = OnActivityCancelled;
             // The manager resets to Idle before the caller's callback runs, so that callback may
             // start the next activity.
             activity = new GenericActivity(progressTickMax, productivity, CanProgressTick, delegate () {
@@ -72,6 +79,7 @@
         private void OnActivityComplete() {
             state = State.Idle;
             activity = null;
+            onActivityCancelled = null;
             OnStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
